Re-applying device primary keys to the logged data silently overwrites whatever key each logging entry held. The summary on that operation says it produces a list of the corrected key values, yet the caller gets nothing back and cannot tell whether anything was wrong.

Have it hand back the primary keys, after correction, of the entries whose key actually changed, and an empty list when everything already matched. If an exception cuts the run short, the corrections made so far should still be reported. Which entries are rewritten, and how exceptions are handled, must stay as they are. Callers that ignore the result keep working.

SetDevicePrimaryKeyForLoggingData brings the keys stored in the logging entries into line with the keys of the devices. Its summary promises a list of the corrected values of bad logging data, but the method is void and no list is built anywhere in it. The private setDevicePrimaryKeyLoggingDataSub returns a bool that the public method drops, and that bool is true once the guards pass, whether or not any key was written. So the one piece of information the summary talks about is lost at the moment the old key is overwritten.

The only point where a correction can be recognised is where the entry is read into tmp, before devicePrimaryKey is assigned. Once the entry is stored back, a bad key and a good key look the same. The comparison therefore has to sit inside the sub method, in both the word/dword branch and the bit branch, and the result has to travel out from there.

I return a List of UInt16 holding the keys after correction. The summary speaks of strings, but a numeric key can be used directly to find the device again, while a string would have to be parsed. Anyone who wants text can format the numbers. A bare count would be smaller, but it would not say which devices were affected, and that is the useful part. I reword the summary so that it matches what is really returned.

The obvious alternative is to let the sub method build and return its own list and have the public method join them. I prefer to pass in one list that the sub method fills. The public method sends any exception to CommonFunc.ProcException and carries on to its end, so a list returned by the sub method would be lost if the failure came halfway through a condition. With a shared list created before the try, whatever was corrected up to that point is still returned. It also lets the bool result keep its present meaning.

Take a word/dword entry whose key is 0, at index 0, and a device with DeviceIndexNo 0 and key 5. Today the entry ends up with key 5 and the caller learns nothing. With the new lines the entry still ends up with key 5, and the returned list contains 5. If the entry already held 5, it is stored back with the same value as before and the list stays empty.

The bit branch needs more care, because it writes the key once for every element of the entry's loggingDataList. Take an entry with key 7, three elements, and a device with key 9. The first pass reads 7 and stores 9; the second and third passes read 9 and store 9 again. Because I compare the key just read with the device's key on each pass, only the first pass counts as a correction, and 9 appears once in the list. Recording on every pass without comparing would give 9 three times.

An entry with an empty loggingDataList never enters that inner loop, so it keeps its previous key, and it does not appear in the result either. That is the honest answer, since nothing was corrected. I could replace the loop with a single write, but that risks changing what happens to empty entries, and the request is only to report. For the same reason I leave the store unconditional in both branches instead of skipping it when the keys match.

The rule for what counts as a correction is the same for both kinds of entry, so I put it in one small private helper that takes the list, the old key and the new key. It is called after the entry has been stored back, so a key is listed only once the write has gone through. The two branches work on different entry types, which makes merging the branches themselves more trouble than it is worth.

Changing the return type from void to a list is compatible for any caller that uses the method as a plain statement, which is probably how it is used. A caller that hands the method over as an Action would no longer compile, so a quick search for that still has to be made. The list type needs System.Collections.Generic, which joins the other using lines. ProcException is still called with the same arguments, and the method never returns null.

Tests should pin four things down. A mismatched word/dword entry yields the device's key, and a matching one yields an empty list. A bit entry with several samples yields its key exactly once, while one with no samples keeps its old key and is not listed. A mixture across two conditions gives the keys in processing order, word/dword before bit within each condition. Finally, a failure in a later condition still returns the keys corrected before it.

@@ -12,6 +12,7 @@
 using CMIntegrator.Common;
 using CMTimeChart.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -369,10 +370,16 @@
         }
 
         /// <summary>
-        /// 文字列List(編集後の「ロギングデータ不正データPrimaryKey値」)を作成する
-        /// </summary>
-        public void SetDevicePrimaryKeyForLoggingData()
-        {
+        /// ロギングデータのPrimaryKey値をデバイスのPrimaryKey値に合わせ、
+        /// 修正したロギングデータのPrimaryKey値(修正後の値)のListを作成する
+        /// </summary>
+        /// <remarks>例外発生時は、それまでに修正した分のみを返す</remarks>
+        /// <returns>修正後のPrimaryKey値のList 修正なし：空のList</returns>
+        public List<UInt16> SetDevicePrimaryKeyForLoggingData()
+        {
+            // Created outside the try, so corrections made before an exception are still returned.
+            List<UInt16> correctedKeyList = new List<UInt16>();
+
             // Only conditions whose LoggingData exists, has a positive SamplingDataCount and holds
             // at least one entry are processed. Any exception goes to CommonFunc.ProcException
             // with false, and the remaining conditions are not processed.
@@ -387,7 +394,7 @@
                             if (i_tmpData.LoggingData.LoggingDataListForWordOrDwordList.Count > 0 ||
                                 i_tmpData.LoggingData.LoggingDataListForBitList.Count > 0)
                             {
-                                setDevicePrimaryKeyLoggingDataSub(i_tmpData);
+                                setDevicePrimaryKeyLoggingDataSub(i_tmpData, correctedKeyList);
                             }
                         }
                     }
@@ -397,6 +404,7 @@
             {
                 CommonFunc.ProcException(ex, false);
             }
+            return correctedKeyList;
         }
 
         /// <summary>
@@ -404,8 +412,9 @@
         /// 不正データがあればPrimaryKey値「小」にそのデータを書き込む
         /// </summary>
         /// <param name="p_TriggerConditionsData"></param>
-        /// <returns></returns>
-        private bool setDevicePrimaryKeyLoggingDataSub(TriggerConditionsData p_TriggerConditionsData)
+        /// <param name="p_CorrectedKeyList">修正後のPrimaryKey値の追加先</param>
+        /// <returns></returns>
+        private bool setDevicePrimaryKeyLoggingDataSub(TriggerConditionsData p_TriggerConditionsData, List<UInt16> p_CorrectedKeyList)
         {
             // These guards read the condition's own SamplingPeriod and SamplingDataCount, not the
             // ones inside LoggingData.
@@ -422,8 +431,10 @@
                 if (p_TriggerConditionsData.LoggingData.LoggingDataListForWordOrDwordList.Count() > tmpLoggingDevice.DeviceIndexNo)
                 {
                     LoggingData.TLoggingDataListForDWord tmp = p_TriggerConditionsData.LoggingData.LoggingDataListForWordOrDwordList[tmpLoggingDevice.DeviceIndexNo];
+                    UInt16 oldPrimaryKey = tmp.devicePrimaryKey;
                     tmp.devicePrimaryKey = tmpLoggingDevice.DevicePrimaryKey;
                     p_TriggerConditionsData.LoggingData.LoggingDataListForWordOrDwordList[tmpLoggingDevice.DeviceIndexNo] = tmp;
+                    addCorrectedDevicePrimaryKey(p_CorrectedKeyList, oldPrimaryKey, tmpLoggingDevice.DevicePrimaryKey);
                 }
             }
             foreach (LoggingDevice tmpLoggingDevice in p_TriggerConditionsData.DeviceListForBit.OrderBy(d => d.DeviceIndexNo))
@@ -436,8 +447,12 @@
                     foreach (UInt16 loggingData in p_TriggerConditionsData.LoggingData.LoggingDataListForBitList[tmpLoggingDevice.DeviceIndexNo].loggingDataList)
                     {
                         LoggingData.TLoggingDataListForBit tmp = p_TriggerConditionsData.LoggingData.LoggingDataListForBitList[tmpLoggingDevice.DeviceIndexNo];
+                        UInt16 oldPrimaryKey = tmp.devicePrimaryKey;
                         tmp.devicePrimaryKey = tmpLoggingDevice.DevicePrimaryKey;
                         p_TriggerConditionsData.LoggingData.LoggingDataListForBitList[tmpLoggingDevice.DeviceIndexNo] = tmp;
+                        // From the second element on, the key read above is already the device's
+                        // key, so a corrected entry is recorded only once.
+                        addCorrectedDevicePrimaryKey(p_CorrectedKeyList, oldPrimaryKey, tmpLoggingDevice.DevicePrimaryKey);
                     }
                 }
             }
@@ -445,6 +460,19 @@
             return true;
         }
 
+        /// <summary>
+        /// PrimaryKey値が変わった場合のみ、修正後のPrimaryKey値をListに追加する
+        /// </summary>
+        /// <param name="p_CorrectedKeyList">修正後のPrimaryKey値の追加先</param>
+        /// <param name="p_OldPrimaryKey">修正前のPrimaryKey値</param>
+        /// <param name="p_NewPrimaryKey">修正後のPrimaryKey値</param>
+        private void addCorrectedDevicePrimaryKey(List<UInt16> p_CorrectedKeyList, UInt16 p_OldPrimaryKey, UInt16 p_NewPrimaryKey)
+        {
+            // An entry that already held the device's key was not wrong and is not reported.
+            if (p_OldPrimaryKey == p_NewPrimaryKey) return;
+            p_CorrectedKeyList.Add(p_NewPrimaryKey);
+        }
+
     }
 
 }
